Once the tile bitmap cache is full, storing a tile under a new key examines every cached entry to find the one to drop, and every store and every hit reads the system clock. This happens while tiles are being drawn, so the bookkeeping should cost the same however many tiles are cached. The tile dropped must be the one truly least recently stored or hit, even when several uses share a clock reading or the clock is set back. The limit, scale matching and release of bitmaps must stay as they are.

The cache decides what to evict from a time stamp. Each entry carries lastAccess, which is set from DateTime.Now.Ticks whenever a site is stored or a lookup hits, and when a new key takes the count above capacity, ResolveDrive enumerates the whole dictionary looking for the smallest stamp. With the constructor's capacity of 0x20, a full cache therefore visits 33 entries for each new key. A view that scrolls steadily onto new tiles probably sits in exactly that state, so the scan becomes the normal case. Raising the capacity to keep more tiles makes each eviction dearer in proportion.

The hit path is wasteful too. QuoteDisk calls ContainsKey and then the indexer, so one hit costs two hash lookups, and then it asks for the local time, which involves a time zone conversion. The view's drawing code goes through this method for its tiles, both with an exact scale and with ignoreScale set, so it is the path to keep lean. None of these costs is large beside rendering a bitmap, but a hit exists precisely to avoid rendering.

The stamp is also a weak stand-in for order. DateTime.Now advances in coarse steps, so several stores and hits can easily carry the same value, and it can jump backwards when the clock is corrected or daylight saving ends. The scan compares with a strict less-than, so among equal stamps the first entry enumerated wins, whatever was really used last. The cache needs only the sequence of uses, never the time itself.

So I keep that sequence directly: a LinkedList<int> of keys called recency, least recently used at the head, and in each CacheEntry the list node in place of lastAccess. A store under a new key appends a node. A hit or a replacement unlinks the entry's node and appends the same node again, which takes constant time and allocates nothing. Eviction reads the head's key, releases that site, and removes the key from both structures.

A cheaper-looking choice would be to replace the clock with an incrementing counter. That would cure ties and backward jumps, but the scan over all entries would stay, and the scan is the main cost here. Storing whole entries in the list would also work, yet then each entry would need its key as well so that it could be removed from the dictionary. A list of keys already supplies that, and the CacheEntry constructor can stay as it is.

Take an example with a capacity of two. Key 5 is stored, key 9 is stored, key 5 is hit, and all three uses read tick 100; then key 12 arrives at tick 200. Today the scan sees 100 for both 5 and 9 and keeps whichever it meets first, probably 5, so the tile that was just used is released. With the list, the order before the store is 9, 5, and after it 9, 5, 12; the head is 9, so 9 goes and 5 survives. When the stamps are all distinct and increasing, both approaches choose the same key.

The default size gives the plain cost comparison. Storing the 33rd distinct key currently walks 33 entries and then does two more dictionary operations on the chosen key. Afterwards it reads one node and does the same two operations plus one unlink. The count returns to 32 in either case, and there is still a single eviction per new key, so a capacity lowered while the cache is full behaves as before and does not suddenly trim everything on the next store.

The risk in keeping two structures is that they drift apart. If a key left the dictionary but stayed in the list, a later eviction would index a missing entry and throw. Every removal therefore has to touch both: the scale mismatch in QuoteDisk, HideReference, the Clear in DetachOptions, the sweep in Resolve(double), and eviction itself. HideReference still leaves the site unreleased. Where a site is released, that call still comes before the removal, so if it throws, the entry remains in both places.

A capacity of zero deserves a thought. The new key is appended first, so it is both head and tail, and it is evicted and released at once, just as the scan does now with a single entry. With any positive capacity the head can never be the key just stored, whereas the scan could pick that key if every stamp were equal.

Tests should pin down the order and the agreement of the two structures. One should store up to the limit in quick succession, hit the oldest key, store another and check that the second oldest is the one gone. Another should remove entries through HideReference, a scale mismatch and the sweep, then refill past the limit and check that eviction neither throws nor picks a removed key. A third should replace an existing key and confirm that it becomes the most recent without changing the count.

@@ -15,16 +15,21 @@
         // Fields
         private int capacity;
         /// <summary>
-        /// Maps a tile key to its entry; lastAccess holds DateTime.Now ticks from the last store or
-        /// hit, and eviction is based on it.
+        /// Maps a tile key to its entry; each entry also holds its own node in recency.
         /// </summary>
         private Dictionary<int, CacheEntry> entries;
+        /// <summary>
+        /// The keys of entries ordered by last store or hit, least recently used first; eviction
+        /// takes the head. Every key removed from entries must be removed here as well.
+        /// </summary>
+        private LinkedList<int> recency;
 
         // Constructors
         internal AssemblySerializer()
         {
             this.capacity = 0x20;
             this.entries = new Dictionary<int, CacheEntry>();
+            this.recency = new LinkedList<int>();
         }
 
         // Properties
@@ -37,42 +42,30 @@
         // Methods
         internal void ResolveDrive(ResourceSite site)
         {
+            int key = site.pathPosition.CloseDevice;
+            CacheEntry editor;
             // Replacing an existing key releases the old site first, so each key holds one live
             // bitmap; the count does not change, so no eviction is needed.
-            if (this.entries.ContainsKey(site.pathPosition.CloseDevice))
+            if (this.entries.TryGetValue(key, out editor))
             {
-                CacheEntry editor;
-                editor = this.entries[site.pathPosition.CloseDevice];
                 editor.site.Resolve();
                 editor.site = site;
-                editor.lastAccess = DateTime.Now.Ticks;
+                this.recency.Remove(editor.node);
+                this.recency.AddLast(editor.node);
             }
             else
             {
-                CacheEntry editor = new CacheEntry(site);
-                editor.lastAccess = DateTime.Now.Ticks;
-                this.entries[site.pathPosition.CloseDevice] = editor;
+                editor = new CacheEntry(site);
+                editor.node = this.recency.AddLast(key);
+                this.entries[key] = editor;
                 if (this.entries.Count > this.capacity)
                 {
-                    // Starting at long.MaxValue makes the first entry seen the candidate; with
-                    // capacity 32, the 33rd distinct key evicts the entry with the smallest ticks
-                    // and the count returns to 32.
-                    long num = 0x7fffffffffffffffL;
-                    int key = 0;
-                    using (Dictionary<int, CacheEntry>.Enumerator enumerator = this.entries.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            KeyValuePair<int, CacheEntry> current = enumerator.Current;
-                            if (current.Value.lastAccess < num)
-                            {
-                                num = current.Value.lastAccess;
-                                key = current.Key;
-                            }
-                        }
-                    }
-                    this.entries[key].site.Resolve();
-                    this.entries.Remove(key);
+                    // The head of recency is the least recently used key; with capacity 32, the
+                    // 33rd distinct key evicts it and the count returns to 32.
+                    int oldest = this.recency.First.Value;
+                    this.entries[oldest].site.Resolve();
+                    this.entries.Remove(oldest);
+                    this.recency.RemoveFirst();
                 }
             }
         }
@@ -80,21 +73,22 @@
         internal ResourceSite QuoteDisk(int index, double scale, bool ignoreScale)
         {
             ResourceSite site = null;
-            if (this.entries.ContainsKey(index))
+            CacheEntry editor;
+            if (this.entries.TryGetValue(index, out editor))
             {
-                CacheEntry editor;
-                editor = this.entries[index];
                 // A hit needs an exact scale match unless ignoreScale is set; a mismatched entry
                 // is released and removed, so the caller gets null and must render again.
                 if ((editor.site.versionInitialized == scale) | ignoreScale)
                 {
-                    editor.lastAccess = DateTime.Now.Ticks;
+                    this.recency.Remove(editor.node);
+                    this.recency.AddLast(editor.node);
                     site = editor.site;
                 }
                 else
                 {
                     editor.site.Resolve();
                     this.entries.Remove(index);
+                    this.recency.Remove(editor.node);
                 }
             }
             return site;
@@ -104,9 +98,11 @@
         {
             // Drops the entry only; unlike the other removal paths it does not call Resolve on the
             // site.
-            if (this.entries.ContainsKey(propertyStore.CloseDevice))
+            CacheEntry editor;
+            if (this.entries.TryGetValue(propertyStore.CloseDevice, out editor))
             {
                 this.entries.Remove(propertyStore.CloseDevice);
+                this.recency.Remove(editor.node);
             }
         }
 
@@ -120,6 +116,7 @@
                 }
             }
             this.entries.Clear();
+            this.recency.Clear();
         }
 
         internal void Resolve(double scale)
@@ -136,6 +133,7 @@
                 {
                     editor.site.Resolve();
                     this.entries.Remove(destination[i]);
+                    this.recency.Remove(editor.node);
                 }
             }
         }
@@ -144,7 +142,7 @@
         {
             // Fields
             internal ResourceSite site;
-            internal long lastAccess;
+            internal LinkedListNode<int> node;
 
             // Constructors
             internal CacheEntry(ResourceSite site)
